Every click on this widget's button re-derives its active flag and tint from the name of the object the EventSystem has selected. Only names ending in "enabled" count as enabled, and anything else disables the widget. That suits on/off toggles. It is wrong for plain action buttons such as "redeem code" or "sync data": their clicked object is probably just named "Button", so the first click tints them with the disabled colour and clears the active flag. I want a per-widget option, settable in the Inspector or from code, that keeps the state unchanged on click and only runs the assigned action. Existing widgets must behave exactly as they do now.

Today all three OnButtonClick overloads start with the same block. Each reads eventSystem.currentSelectedGameObject, lowercases its name and calls Enable() if the name ends with "enabled", otherwise Disable(). Only after that do the two action-taking overloads invoke the caller's delegate. The SetButtonAction overloads and ResetButtonAction all route clicks through these methods, so every click on any instance of this widget rewrites active and the Image colour. No instance can opt out.

That is the root of the problem. The widget is used for one-shot actions as well as toggles. The affiliate-code and sync-data widgets only call SetLabel, SetButtonWidgetText and SetButtonWidgetAction with a method to navigate somewhere. They never care about an enabled state. Start looks up a child named "Button" when none is assigned, and that child is probably what the EventSystem reports as selected on click. "button" does not end with "enabled", so the click calls Disable(). Start had enabled the widget, and it now drops to disabledColor.

The fix is a public bool on the widget, followSelectionOnClick, defaulting to true. It sits next to the other Inspector-facing fields (label, button, active). The default keeps every existing instance on today's behaviour. Unity keeps the field initializer's value for serialized objects that have no stored value for a new field, so existing scenes and prefabs should probably come up with true without any migration. A designer who wants a plain action button unticks it. Code can set it directly, as it already does with active.

I also want one place to check the flag instead of three. I am pulling the duplicated selection test into a private UpdateStateFromSelection. It returns early when followSelectionOnClick is false and otherwise runs exactly the old suffix test. Each OnButtonClick overload then calls it and, where it has one, invokes the action afterwards. Adding the guard to each copy would also work. But it would leave three identical blocks to keep in step, and the next tweak to the rule would have to be made three times. The public OnButtonClick signatures stay as they are, because scenes may wire them directly in the Inspector.

I considered a different rule instead of a switch, such as treating names without either suffix as "no change". That would silently alter behaviour for any existing widget whose selection name ends in something else, which currently disables it. An explicit opt-out is safer.

Some comments need mending so they stay true. The header says the flag and tint follow the selected object's name on click, and that each listener "first updates the state". Both now hold only while the option is on. The ResetButtonAction summary says its listener only updates the enabled state; with the option off that listener does nothing. The "action runs after the state change" note becomes "after any state change". The case-insensitivity comment moves into the helper with the test it describes. Enable(), Disable() and the colours are untouched. Calling them directly still works regardless of the option, so code can still drive the state explicitly.

Two examples. Take a sync-data style widget whose selected object is named "Button". Today a click gives active false and the tint (182, 68, 40), then runs GoToSyncData. With the option off, active stays true, the tint stays (228, 120, 37), and GoToSyncData runs. Now take a toggle widget with the option left on, where the selected object is "SoundEnabled". Its lowercased name "soundenabled" ends with "enabled", so it enables before and after the change. "SoundDisabled" still disables.

One side effect: with the option off, the selection is never read, so a click with no current selection no longer dereferences null before the action runs. With the option on, that path is unchanged. A test should pin down three things: the default is true; with the default, a "Button" selection still disables and a "...Enabled" selection still enables; and with the option off, active and the Image colour are identical before and after a click while the action, or the action with its string argument, is still invoked exactly once.

@@ -1,9 +1,9 @@
 /*
  * Drives a labelled button whose active flag and background tint follow the name of the object the
- * EventSystem reports as selected when it is clicked. Start resolves the EventSystem and the Label
- * and Button children, then enables the widget. Each SetButtonAction overload replaces all click
- * listeners with one that first updates the state and then runs the caller's action, so only the
- * latest action is kept.
+ * EventSystem reports as selected when it is clicked, unless followSelectionOnClick is turned off.
+ * Start resolves the EventSystem and the Label and Button children, then enables the widget. Each
+ * SetButtonAction overload replaces all click listeners with one that first updates the state (when
+ * followSelectionOnClick is on) and then runs the caller's action, so only the latest action is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
     public GameObject button;
 
     public bool active;
+    // When false, clicks leave active and the tint untouched and only run the assigned action,
+    // which suits plain action buttons whose selected object is not named "...Enabled".
+    public bool followSelectionOnClick = true;
     private Color enabledColor = new Color32(228, 120, 37, 255);
     private Color disabledColor = new Color32(182, 68, 40, 255);
       
@@ -66,7 +69,8 @@
     }
     
     /// <summary>
-    /// Leaves a single listener that only updates the enabled state and runs no caller action.
+    /// Leaves a single listener that runs no caller action and only updates the enabled state, so
+    /// clicks do nothing while followSelectionOnClick is off.
     /// </summary>
     private void ResetButtonAction (GameObject button) {
         if (button != null) {
@@ -112,8 +116,15 @@
         button.GetComponent<Image>().color = disabledColor;
     }
 
-    public void OnButtonClick ()
+    /// <summary>
+    /// Sets the enabled state from the name of the EventSystem's current selection, unless
+    /// followSelectionOnClick is off, in which case the state is left as it is.
+    /// </summary>
+    private void UpdateStateFromSelection ()
     {
+        if (!followSelectionOnClick) {
+            return;
+        }
         GameObject selection = eventSystem.currentSelectedGameObject;
         // Case-insensitive suffix test: a selected object named "SoundEnabled" becomes
         // "soundenabled" and enables, while "SoundDisabled" disables.
@@ -125,28 +136,21 @@
         }
     }
 
+    public void OnButtonClick ()
+    {
+        UpdateStateFromSelection();
+    }
+
     public void OnButtonClick (Action action)
     {
-        GameObject selection = eventSystem.currentSelectedGameObject;
-        if (selection.name.ToLower().EndsWith("enabled")) {
-            Enable();
-        }
-        else {
-            Disable();
-        }
-        // The action runs after the state change, so it sees the updated active flag.
+        UpdateStateFromSelection();
+        // The action runs after any state change, so it sees the updated active flag.
         action.Invoke();
     }
 
     public void OnButtonClick(Action<string> action, string arg)
     {
-        GameObject selection = eventSystem.currentSelectedGameObject;
-        if (selection.name.ToLower().EndsWith("enabled")) {
-            Enable();
-        }
-        else {
-            Disable();
-        }
+        UpdateStateFromSelection();
         action.Invoke(arg);
     }
 
